A customer whose group cannot be found when it is loaded shows an empty group, and converting it back for saving silently drops the group ID it came with. The same happens when the group's code changes while the customer is on screen. A customer whose group text nobody touched should keep its group. Clearing the text, or typing an unknown code, should still leave the customer without one.

FromDTO turns the group ID into display text, and that text is all the model retains. When GetCustomerGroupByID returns null, CustomerGroupCode keeps its empty default and the ID from the DTO is forgotten. ToDTO then has only the text to work from: it looks up the code, and if nothing matches it leaves dto.CustomerGroupID unassigned. The loss is silent, so correcting a phone number on such a customer can also wipe its group. The cause is that the model cannot tell text that was never touched from text the user changed.

I want the model to remember two things at load time: the ID it received and the text it showed for it. If the lookup in ToDTO fails and the text still equals the remembered one, the user has made no choice about the group, so the remembered ID goes back. I considered raising an error on an unmatched code, but that would block saving a customer over a field nobody edited. I also considered skipping the lookup whenever the text is unchanged. Keeping the lookup first means every text that resolves today gives exactly the ID it gives today, and only the failing branch changes.

Take a customer whose group ID points to a group that no longer resolves. The text is "", and the lookup for it probably finds nothing. Under the present lines the outgoing DTO has no group ID set; under the new ones "" equals the remembered "", and the original ID is returned. Or take a group with code "KH01" that is recoded to "KH02" after the customer is loaded. The old text still leads to "KH01", which no longer matches, so today the ID is lost. With the remembered pair the text is unchanged and the ID survives.

The comparison matters as much as the ID. If the user clears a text that was filled at load, "" differs from the remembered value and the group stays unassigned, as now. An unknown code typed over it behaves the same way. One case stays ambiguous: a group that failed to load already shows as empty, so leaving it empty cannot count as a request to remove it, and keeping the ID is the safer reading. A model made directly with the constructor has no remembered ID, which is why I hold it as a nullable Guid: the fallback then does nothing for new customers.

The remembered values should be private fields, not properties. The customer list control takes typeof(CustomerModel), and extra public properties could probably surface as columns there. TapeModel builds its customers through FromDTO, whose signature and displayed values stay as they are. Tests should pin down the untouched unresolved group, the recoded group, the cleared text, the mistyped code, a switch to another valid group, and a new customer with no group.

@@ -54,6 +54,16 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Group ID received by FromDTO; null for a customer that was not loaded from a DTO.
+        /// </summary>
+        private Guid? _loadedGroupID;
+        /// <summary>
+        /// CustomerGroupCode as FromDTO left it. While the two are equal, the user has not
+        /// chosen another group.
+        /// </summary>
+        private string _loadedGroupCode;
+
+        /// <summary>
         /// Every string starts empty and Kind and Status start at 0, so a new customer has no group
         /// until CustomerGroupCode holds a value that resolves.
         /// </summary>
@@ -88,10 +98,13 @@
             model.ERPCode = dto.ERPCode;
             model.Description = dto.Description;
             // When GetCustomerGroupByID returns null, CustomerGroupCode keeps its empty default
-            // and FromDTO still succeeds.
+            // and FromDTO still succeeds. The ID is remembered with the text shown for it, so that
+            // ToDTO can give it back when the text was not changed.
             CustomerGroupDTO customerGroup = CustomerGroup.GetCustomerGroupByID(dto.CustomerGroupID);
             if (customerGroup != null)
                 model.CustomerGroupCode = ToCode(customerGroup.Code, customerGroup.Name);
+            model._loadedGroupID = dto.CustomerGroupID;
+            model._loadedGroupCode = model.CustomerGroupCode;
             return model;
         }
 
@@ -110,11 +123,14 @@
             dto.TaxCode = model.TaxCode;
             dto.ERPCode = model.ERPCode;
             dto.Description = model.Description;
-            // An unmatched CustomerGroupCode finds no group, and dto.CustomerGroupID is then left
+            // An unmatched CustomerGroupCode finds no group. If the text is still the one FromDTO
+            // set, the loaded ID is kept; if it was changed, dto.CustomerGroupID is left
             // unassigned instead of raising an error.
             CustomerGroupDTO customerGroup = CustomerGroup.GetCustomerGroupByCode(GetCodeFrom(model.CustomerGroupCode));
             if (customerGroup != null)
                 dto.CustomerGroupID = customerGroup.ID;
+            else if (model._loadedGroupID.HasValue && model.CustomerGroupCode == model._loadedGroupCode)
+                dto.CustomerGroupID = model._loadedGroupID.Value;
             return dto;
         }
 
